A menu's permission set always reflects everything the user is granted on that menu. Some screens open a record purely for viewing, for example from a history list, and there the add, modify and delete rights should be off even if the user normally holds them. Today that can't be requested when the permission set is built, so role-specific logic in subclasses also runs against the full rights. Please allow a permission set to be requested for viewing only, keeping read and print as granted, and let subclasses and callers tell that it is. Existing callers must see no difference.

The only input the constructor takes is the menu id. When the id is not empty it builds an AuthorizationNoMsg and copies Read, Add, Modify, Delete and Print across one for one. Nothing in that step lets the code asking for the rights say what the screen is for, so a page that only displays a record gets the same answer as a page that edits it.

Clearing the three editing rights once the object exists looks like the cheap way out, but it comes too late. The comment just after the copy says that GetSpecialRole is called once the flags are in place so that an override can read them, and that the call comes from the base constructor. By the time a caller holds the object, an override has already decided what goes into Specials on the basis of the full rights. The restriction therefore has to be known before the hook runs, which means it has to arrive as a constructor argument.

I keep the one-argument constructor and have it chain to a new one taking menuid and a viewOnly boolean, passing false. I prefer that to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and would break assemblies built against the present one. AuthorityFactory creates its result with new AuthorityBase(menuid), and that expression keeps resolving to the same signature. Subclasses that call the base with just the id are equally unaffected.

Inside the new constructor the three editing rights become the granted value combined with the negation of viewOnly. Take a menu where all five rights are granted. At present the result is true for Read, Add, Modify, Delete and Print, and with viewOnly false it remains so, since combining with true changes nothing. With viewOnly true, Read and Print are still true while Add, Modify and Delete are false. For a menu that grants only Read, both modes give the same flags: the option can only take rights away and never grants one.

Print stays as granted on purpose. Printing a record does not change it, and a viewing screen is a natural place to print from. Read obviously has to survive as well, otherwise the mode would be pointless. I put the granted value on the left of each condition so that the same AuthO properties are consulted in the same order in either mode.

The mode also needs to be readable. An override that sees Add as false cannot tell whether the user lacks the right or the screen simply asked for viewing, and it may want to fill Specials differently in those two cases. So I store the argument and expose it as a ViewOnly property with a getter only, because changing it after construction would not recompute anything. The field is assigned as the first statement, ahead of the id check and so ahead of the hook, which makes it dependable inside GetSpecialRole.

An empty or null id still skips the lookup, leaves the permissions false and leaves Specials null. ViewOnly is recorded even then, so the existing comment about every flag keeping its default needs to speak of permission flags specifically. The header comment also describes a plain copy of the flags, so it gets a sentence on the exception. The restriction applies to the values set during construction; it does not police later assignments, and the property's documentation says it describes how the object was requested. A subclass that wants the mode has to pass the argument on to the base, and the factory probably wants a matching way to ask for it, which can follow separately.

A test should pin down that the one-argument form yields ViewOnly false and unchanged flags, and that an empty id with viewOnly true yields ViewOnly true, five false permissions and null Specials. With a menu that grants everything, it should check that only Add, Modify and Delete drop out. The most valuable case is a small subclass whose GetSpecialRole stores what it sees of ViewOnly and Modify into Specials, since that proves the ordering which motivates the constructor argument.

@@ -3,7 +3,8 @@
  * print, plus an untyped slot for role-specific data. The constructor copies the flags from a
  * COSystemLib AuthorizationNoMsg built with the menu id. It then calls the virtual GetSpecialRole
  * hook, so a subclass can fill Specials after the flags are already set. AuthorityFactory builds
- * instances of it.
+ * instances of it. When view-only rights are requested, add, modify and delete are left false
+ * whatever the menu grants, while read and print are copied as usual.
  */
 using Obtelix.Common.Log;
 using Obtelix.Model;
@@ -27,6 +28,7 @@
         private bool _modify;//改权限
         private bool _delete;//删权限
         private bool _print;//打印权限
+        private bool _viewOnly;//只读模式
         /// <summary>
         /// Typed as object so each subclass can store its own shape. It stays null unless a
         /// GetSpecialRole override sets it, so readers must cast it and check for null.
@@ -104,6 +106,16 @@
             }
         }
         /// <summary>
+        /// 是否以只读模式获取权限(构造时指定)
+        /// </summary>
+        public bool ViewOnly
+        {
+            get
+            {
+                return _viewOnly;
+            }
+        }
+        /// <summary>
         /// 特殊角色权限
         /// </summary>
         public object Specials
@@ -122,16 +134,30 @@
         /// </summary>
         /// <param name="menuid">菜单ID</param>
         public AuthorityBase(string menuid)
+            : this(menuid, false)
         {
-            // A null or empty id skips the lookup entirely. Every flag keeps its default of false,
-            // Specials stays null, and no exception is raised.
+        }
+
+        /// <summary>
+        /// 根据菜单ID获取权限信息,可指定只读模式
+        /// </summary>
+        /// <param name="menuid">菜单ID</param>
+        /// <param name="viewOnly">为true时不授予增、改、删权限,读和打印权限不变</param>
+        public AuthorityBase(string menuid, bool viewOnly)
+        {
+            // Set first, so a GetSpecialRole override can already read ViewOnly.
+            _viewOnly = viewOnly;
+
+            // A null or empty id skips the lookup entirely. Every permission flag keeps its
+            // default of false, Specials stays null, and no exception is raised.
             if (!string.IsNullOrEmpty(menuid))
             {
                 COSystemLib.Base.AuthorizationNoMsg AuthO = new COSystemLib.Base.AuthorizationNoMsg(menuid);
                 this.Read = AuthO.Read;
-                this.Add = AuthO.Add;
-                this.Modify = AuthO.Modify;
-                this.Delete = AuthO.Delete;
+                // View-only mode can only take rights away; it never grants one.
+                this.Add = AuthO.Add && !viewOnly;
+                this.Modify = AuthO.Modify && !viewOnly;
+                this.Delete = AuthO.Delete && !viewOnly;
                 this.Print = AuthO.Print;
 
                 // Called after the flags are copied, so an override can read them. Because the
